A drawing's thumbnail section can hold several preview records, but only the last one of each type is considered, and a PNG record always wins without its content being looked at. A damaged record therefore hides a good one. Bitmap previews that carry colour masks or the old 12-byte header also come back with a wrong pixel offset, so they show shifted or not at all. Reading a preview should return the first record that really is usable, still preferring PNG and later records, with correct bitmap offsets, and null when none is usable.

The reader walks the records of the thumbnail section and remembers one position for PNG and one for the bitmap. Each is a single nullable tuple, so a second record of the same type overwrites the first. Once the loop is over, the choice is made on type alone: if there is any PNG position, those bytes go back to the caller, otherwise the bitmap is wrapped in a file header.

That choice never looks at the data. A type 6 record can have a plausible offset and size and still point at bytes that are no PNG. In that case the method returns them as they are, although its summary promises a PNG image or a BMP file. A sound type 2 record in the same section is never tried. The bitmap branch has a milder form of the same fault: when the remembered DIB is shorter than 40 bytes, the method gives up with null, even if an earlier bitmap record was fine.

The second cause sits in the offset written at byte 10 of the BMP header. It is computed as 14 plus the header size plus the colour table. That is right for the common layouts, but a DIB with a 40-byte header and compression value 3 places three 4-byte colour masks between the header and the pixels. The present sum leaves those 12 bytes out, so a decoder that trusts the offset takes the masks for pixels.

The old 12-byte header goes wrong in another way. Its bit count is at byte 10 and its colour entries take 3 bytes each, while the present code always reads the bit count from byte 14 and the used-colour count from byte 32. With a 12-byte header both positions lie beyond the header, in the colour table or the pixels, so the resulting offset depends on the colours of the picture.

Take a 32-bit DIB with a 40-byte header, compression 3 and no used-colour count. Today the offset is 14 + 40 + 0, which is 54. The pixels really begin at 14 + 40 + 12, which is 66, and that is what the new calculation writes. At four bytes per pixel the difference is three pixels, so the image appears shifted and its first three values are really masks. A plain 24-bit DIB with a 40-byte header keeps 54, and an 8-bit one with no used-colour count keeps 14 + 40 + 1024, which is 1078.

For the selection, take a section with a good 24-bit bitmap record and a PNG record whose bytes are all zero. Today the caller gets the zeros. With the new behaviour the PNG candidate fails the signature comparison and the bitmap comes back with its header and an offset of 54. If the PNG record is genuine, it is still returned byte for byte, and the bitmap is not even read.

I keep the existing preference and only make it conditional. All PNG candidates come before all bitmap candidates, and within a type the last one is tried first, because the last one wins today. Two lists filled in the loop and walked backwards express that directly. Choosing the largest record instead is tempting, but it would change which preview is shown for drawings that already work, and nothing here calls for that. Testing the data inside the record loop would also work, but it would move the stream away from the record table and need a jump back for every entry.

For the PNG test I compare only the eight signature bytes. Checking chunks or checksums would amount to a small decoder, which is too much for a class that just lifts bytes out of a file. The signature catches records that point at something else entirely; a PNG that is cut off further on still passes, and I accept that. The eight bytes fit in one 64-bit value read through BitConverter, which the file already relies on for its little-endian header fields, so the constant is written in that byte order.

The offset calculation deserves a method of its own, because it now has three ingredients and several ways to fail. It returns the position of the pixels within the DIB, and zero when there is none, which is safe since no valid DIB has its pixels at position zero. The calling loop reads zero as a reason to go on to the next candidate. The 40-byte minimum on the whole DIB stays as it is, also for the old header; only the tiniest 12-byte-header pictures fall under it, and they give null today as well.

Several damaged headers need care. A header size that is neither 12 nor at least 40 means the fields are not where I read them, so the record is unusable. The same goes for a bit count of zero or less, which would otherwise feed the shift that sizes the table. A used-colour count can be absurdly large, and multiplying it by four in 32 bits can overflow into a harmless-looking number, so the table size is computed as a long. If the pixels would then start at or past the end of the DIB, the record is passed over. Some of these produce a BMP file today; it has an offset that makes no sense, and I prefer null to that.

Two limits are deliberate. The masks are counted only for a header of exactly 40 bytes, because the longer variants hold them inside the header, and adding 12 there would break an offset that is right today. And the present rule that more than 8 bits per pixel means no colour table stays, even when a used-colour count is set. Such a count may announce an optional palette, but it may just as well be a careless writer, and which of the two occurs in real drawings still has to be checked.

For callers the signature and the kinds of result remain: PNG bytes, a BMP file, or null. The library view stores the result of Read in a nullable array, so it probably copes with a missing preview already. What it can notice is that unusable bytes no longer arrive, that a fallback picture may appear where nothing could be drawn, and that bitmaps with masks line up. The summary should say that unusable records are passed over, since null no longer depends only on whether a preview exists.

Tests can build small files in memory and write them to a temporary path. They should pin offset 66 for the 32-bit case with masks, 54 for plain 24-bit and 1078 for 8-bit. For the 12-byte header they should pin 26 at 24 bits and 794 at 8 bits, the latter from 14 + 12 + 768. On selection, a broken PNG beside a good bitmap should give the bitmap, a broken last PNG after a good one should give the earlier one, two good PNG records should still give the last, and a section with only broken records should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixdavel.Core.Library;
@@ -18,8 +19,14 @@
     };
 
     /// <summary>
+    /// First eight bytes of every PNG image, read as a little-endian number.
+    /// </summary>
+    private const long PngSignature = 0x0A1A0A0D474E5089;
+
+    /// <summary>
     /// Read preview bytes from file: PNG image or BMP file built from the DIB.
-    /// Null if preview is missing or the file cannot be read.
+    /// Records whose data is not usable are passed over in favour of the remaining ones.
+    /// Null if there is no usable preview or the file cannot be read.
     /// </summary>
     public static byte[] Read(string path)
     {
@@ -64,8 +71,8 @@
 
             br.ReadUInt32(); // common size
             int count = br.ReadByte();
-            (long Off, int Size)? png = null;
-            (long Off, int Size)? bmp = null;
+            List<(long Off, int Size)> pngs = new List<(long Off, int Size)>();
+            List<(long Off, int Size)> bmps = new List<(long Off, int Size)>();
             for (int i = 0; i < count; i++)
             {
                 byte type = br.ReadByte();
@@ -78,51 +85,48 @@
                     continue;
                 }
 
-                // When several records of one type exist, the last valid one wins.
+                // Every record is kept here; its data decides later whether it is used.
                 if (type == 6)
                 {
-                    png = (dibOff, dibSize);
+                    pngs.Add((dibOff, dibSize));
                 }
                 else if (type == 2)
                 {
-                    bmp = (dibOff, dibSize);
+                    bmps.Add((dibOff, dibSize));
                 }
             }
 
             // PNG is returned as it is; a DIB gets a 14-byte BMP file header.
-            if (png != null)
+            // Within a type the last record is tried first, then the ones before it.
+            for (int i = pngs.Count - 1; i >= 0; i--)
             {
-                fs.Position = png.Value.Off;
-                return br.ReadBytes(png.Value.Size);
+                fs.Position = pngs[i].Off;
+                byte[] data = br.ReadBytes(pngs[i].Size);
+                if (data.Length >= 8 && BitConverter.ToInt64(data, 0) == PngSignature)
+                {
+                    return data;
+                }
             }
 
-            if (bmp != null)
+            for (int i = bmps.Count - 1; i >= 0; i--)
             {
-                fs.Position = bmp.Value.Off;
-                byte[] dib = br.ReadBytes(bmp.Value.Size);
+                fs.Position = bmps[i].Off;
+                byte[] dib = br.ReadBytes(bmps[i].Size);
 
-                // pixel data starts after the info header and the colour table;
-                // a DIB with more than 8 bits per pixel has no colour table.
-                if (dib.Length < 40)
+                int pixelStart = FindPixelStart(dib);
+                if (pixelStart == 0)
                 {
-                    return null;
+                    continue;
                 }
-
-                int headerSize = BitConverter.ToInt32(dib, 0);
-                int bits = BitConverter.ToInt16(dib, 14);
-                int used = BitConverter.ToInt32(dib, 32);
-                // The colour table is 4 bytes per entry; an 8-bit DIB with no used-colour count
-                // has 256 entries, so 1024 bytes.
-                int tableSize = bits <= 8 ? (used > 0 ? used : (1 << bits)) * 4 : 0;
 
                 byte[] bmpFile = new byte[14 + dib.Length];
                 bmpFile[0] = (byte)'B';
                 bmpFile[1] = (byte)'M';
                 // The BMP file-size field counts the 14-byte file header plus the whole DIB.
                 BitConverter.GetBytes(bmpFile.Length).CopyTo(bmpFile, 2);
-                // The pixel data offset is 14 + header + table; a 24-bit DIB with a 40-byte header
-                // gives 54.
-                BitConverter.GetBytes(14 + headerSize + tableSize).CopyTo(bmpFile, 10);
+                // The pixel data offset also counts the file header; a 24-bit DIB with a 40-byte
+                // header gives 54.
+                BitConverter.GetBytes(14 + pixelStart).CopyTo(bmpFile, 10);
                 dib.CopyTo(bmpFile, 14);
                 return bmpFile;
             }
@@ -134,4 +138,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Position of the pixel data in a DIB: after the info header, colour masks and colour table.
+    /// Zero if the header is not usable or leaves no room for pixels.
+    /// </summary>
+    private static int FindPixelStart(byte[] dib)
+    {
+        if (dib.Length < 40)
+        {
+            return 0;
+        }
+
+        int headerSize = BitConverter.ToInt32(dib, 0);
+        // The old 12-byte header has the bit count at byte 10 and no used-colour count.
+        bool oldHeader = headerSize == 12;
+        int bits = BitConverter.ToInt16(dib, oldHeader ? 10 : 14);
+        if (bits <= 0 || (!oldHeader && headerSize < 40))
+        {
+            return 0;
+        }
+
+        int used = oldHeader ? 0 : BitConverter.ToInt32(dib, 32);
+        // A colour entry is 4 bytes, or 3 with the old header; a DIB with more than 8 bits
+        // per pixel has no colour table.
+        long tableSize = bits <= 8 ? (used > 0 ? used : 1 << bits) * (oldHeader ? 3L : 4L) : 0;
+        // With compression 3 a 40-byte header is followed by three 4-byte colour masks;
+        // longer headers hold the masks themselves.
+        int maskSize = headerSize == 40 && BitConverter.ToInt32(dib, 16) == 3 ? 12 : 0;
+
+        long start = headerSize + maskSize + tableSize;
+        return start < dib.Length ? (int)start : 0;
+    }
 }
